The run method of this foreign-object test is harder to maintain than it should be. The per-run capture name is spelled out by hand in five places, so one slip would stop or rename the wrong capture. The shutdown gap decision is a nested loop around a mutable flag, and the handling of a transmitter that never reaches stable power transfer sets the same INCOMPLETE verdict in three places, two of them with identical text. Please have each of these stated once, so that the verdict logic reads clearly. Verdicts, description texts, capture names and return values must all stay exactly as they are.

The name of a run's capture is the test id, the text "_Run" and the current value of icount. That expression is written out in full five times: in the final stop in ExecuteTestcase, in the rename in ValidateTest, in the over-temperature branch, in the retry branch and in the branch for missing thermomux data. These calls only work together if they agree character for character, and today nothing but careful copying makes them agree.

The second awkward spot is the gap decision. The code sets iscnt600msmissed to false, loops over the groups, skips any group with two messages or fewer, and sets the flag when the last message's start minus the first message's stop is 600 or more. That is a plain yes-or-no question about a collection, yet it takes a mutable flag and three levels of nesting in the middle of a long method, just ahead of the verdict branches.

The third is the diagnosis when stable power transfer is never reached. It looks for the first Start_Power_Transfer_ACK, then for the next message decoded as Rx_FOD_Status, and ends in one of three blocks. All three set INCOMPLETE. Two of them also carry the same long sentence about the sequence of 10 CE values, so only a single condition really matters: whether that following message is a FOD_Status_NAK.

I want each of these to have one home. A read-only property, CurrentRunCaptureName, gives the capture name; HasShutdownGap answers the gap question; GetNoPowerTransferReason picks the diagnosis text. All three are private, so no other code comes to depend on them, and the signature of runTest stays as it is.

The capture name has to be computed on every read. The tempting alternative is a string built once when a run begins, but icount moves on with re-runs, and the stop in ExecuteTestcase wants the number of the last run, not the first. A local in runTest could not serve ExecuteTestcase or ValidateTest anyway. A property over icount always follows the field, which is precisely what the repeated expression does now.

Take a test id of ABC. In the first run the present expression gives ABC_Run1, and the property gives ABC_Run1. If the transmitter stops power without a flagged gap, the retry branch stops ABC_Run1 before runTest is entered again; icount then becomes 2 and every later read gives ABC_Run2. The final stop and the rename therefore see the same number as they do today, because they read the same field at the same moment.

For the gap I use Any with both conditions joined. The count test stays first, so a group with two messages or fewer is rejected before its ends are looked at, and an empty group never reaches First or Last. The comparison stays at 600 or more, inclusive. Any stops at the first matching group while the loop goes on to the end, but the loop can only ever set the flag to true, so the answer is the same.

Some values make that concrete. A group of three messages whose first stop is 1000 and whose last start is 1700 gives 700, so the flag is true under the loop and under HasShutdownGap. A last start of 1600 gives exactly 600 and is also true; 1599 gives 599 and is false. Two messages that are 900 apart are false in both forms, because the count is not above two. With no groups at all, both give false.

I keep the local name iscnt600msmissed and assign it from the helper. The retry condition probably reads that name further down, so keeping it leaves the order and meaning of the branches alone. I also leave the value 600 inside HasShutdownGap, next to the one comparison that uses it, and move the worked example from the inline comment into the method's summary so that the explanation sits with the rule.

For the diagnosis, GetNoPowerTransferReason returns the NAK text only when the acknowledgement exists, a following status message exists and that message is a FOD_Status_NAK. Everything else falls through to the one remaining copy of the CE sentence. With no acknowledgement in the list, today's outer else gives that sentence, and so does the fall-through. With an acknowledgement followed by any other status type, today's inner else gives it, and the result is again the same.

There is one ordering detail I want to respect. At present both lookups finish before any verdict is written. If I set INCOMPLETE first and only then asked for the text, a failing lookup would leave a verdict behind that today is not set. So the branch fetches the reason into a local first, then calls UpdateTestResult and then UpdateTestDesc, which is the order the three blocks use now.

I considered going further with a helper that sets a result and a description together, since the thermomux branch has the same pair of calls. After this cleanup only that branch and the diagnosis would use it for INCOMPLETE, and each is just two short calls with a different text. It would hide very little, so I leave the pair visible. The thermomux branch only takes its capture name from the property and keeps its own return value and message.

The type of the groups deserves a check at build time. The loop already treats each element as a List of QIMsg, so I take the parameter as IEnumerable of such lists, which should accept whatever list GetAttachToShutdownGroups returns; that is probably a list of lists. Should the groups ever be null, the loop and Any both throw, though with a different exception type, and I see no reason to guard against it here.

Tests should pin the boundaries and the texts. For the gap: 599, 600 and 700 with three messages, a wide gap with only two messages, and an empty set of groups. For the diagnosis: no acknowledgement, an acknowledgement with nothing after it, one followed by a NAK and one followed by another status, each checked for INCOMPLETE and the exact sentence. For the names, a retried run should stop _Run1 and then _Run2, and the rename should take the last of them.

@@ -53,7 +53,7 @@
             }
             // icount holds the number of the last run, including any recursive re-runs, so this
             // stops the most recent capture.
-            ObjComm.Stop_Service(testCase.TestId + "_Run" + icount.ToString());
+            ObjComm.Stop_Service(CurrentRunCaptureName);
             return bRetValue;
         }
 
@@ -66,7 +66,7 @@
             {
                 // Renames the capture of the latest run (TestId_RunN) to the plain TestId. The
                 // method returns false whether or not this succeeds.
-                ObjComm.ChangeLastSignalCapturename(testCase.TestId + "_Run" + icount.ToString(), testCase.TestId);
+                ObjComm.ChangeLastSignalCapturename(CurrentRunCaptureName, testCase.TestId);
 
             }
             catch (Exception ex)
@@ -103,6 +103,46 @@
         /// instance.
         /// </summary>
         int icount = 0; int RetryCount = 0;
+
+        /// <summary>
+        /// Capture name of the latest runTest call, in the form TestId_RunN. It is built from
+        /// icount on every read, so it moves on with each re-run.
+        /// </summary>
+        private string CurrentRunCaptureName
+        {
+            get { return testCase.TestId + "_Run" + icount.ToString(); }
+        }
+
+        /// <summary>
+        /// True when any group of more than two messages has 600 or more between the first
+        /// message's stop and the last message's start. Example: first stop 1000, last start 1700
+        /// gives 700, so the result is true.
+        /// </summary>
+        private static bool HasShutdownGap(IEnumerable<List<QIMsg>> groups)
+        {
+            return groups.Any(l_Qilst => l_Qilst.Count > 2
+                && l_Qilst.Last().dStartTime - l_Qilst.First().dStopTime >= 600);
+        }
+
+        /// <summary>
+        /// Returns the description for a run that never reached stable power transfer. Looks for
+        /// the first Start_Power_Transfer_ACK and then the next message decoded as Rx_FOD_Status;
+        /// only a FOD_Status_NAK there gives the NAK text.
+        /// </summary>
+        private string GetNoPowerTransferReason()
+        {
+            QIMsg qIMsg = ObjComm.m_StrmSrv.QiMsgList.Find(x => x.msgType == MsgType.Start_Power_Transfer_ACK);
+            if (qIMsg != null)
+            {
+                QIMsg sPT_msg = ObjComm.objhelper.GetImmediateQImsg(ObjComm.m_StrmSrv.QiMsgList, qIMsg, false, MsgDecodedEnum.Rx_FOD_Status);
+                if (sPT_msg != null && sPT_msg.msgType == MsgType.FOD_Status_NAK)
+                {
+                    return "Power Transmitter responded NAK for FOD status Message";
+                }
+            }
+            return "Power Transmitter unable to enter Power transfer phase with sequence of 10 CE -1,0,+1 values";
+        }
+
         public bool runTest(QITestResult qITestResult, CoilType coiltype, int MaxTemp)
         {
             bool bRetValue = false;
@@ -154,23 +194,12 @@
                         itempvalues.Add(itemp);
                         CommonHelper.IsTestcasesavin = false;
                         var groups = ObjComm.objhelper.GetAttachToShutdownGroups(ObjComm.m_StrmSrv.QiMsgList);
-                        // A group counts only if it has more than two messages. It is flagged when
-                        // the last message's start minus the first message's stop is 600 or more.
-                        // Example: first stop 1000, last start 1700 gives 700, so the flag is set.
-                        bool iscnt600msmissed = false;
-                        foreach (List<QIMsg> l_Qilst in groups)
-                        {
-                            if (l_Qilst.Count > 2)
-                            {
-                                if (l_Qilst.Last().dStartTime - l_Qilst.First().dStopTime >= 600)
-                                    iscnt600msmissed = true;
-                            }
-                        }
+                        bool iscnt600msmissed = HasShutdownGap(groups);
                         // Over-temperature is checked first and wins over both other outcomes. The
                         // flag is cleared so the next run does not inherit it.
                         if (ModuleHelperTPR.fodReachedMaxTemp)
                         {
-                            ObjComm.Stop_Service(testCase.TestId + "_Run" + icount.ToString());
+                            ObjComm.Stop_Service(CurrentRunCaptureName);
                             ModuleHelperTPR.fodReachedMaxTemp = false;
 
                             qITestResult.UpdateTestResult(TestResult.FAIL);
@@ -187,7 +216,7 @@
                             // The operator then resets the setup and runTest runs again, and its
                             // result becomes this call's result.
                             RetryCount++;
-                            ObjComm.Stop_Service(testCase.TestId + "_Run" + icount.ToString());
+                            ObjComm.Stop_Service(CurrentRunCaptureName);
                             if (RetryCount <= 10)
                             {
                                 FWAppObj.FWHost.ShowMessage("Let X represent the position that is 1 mm further from the centre of the TPR#MP3 coil than the position at which the Power Transmitter stopped the power transfer", FWAppObj.FWHost.AppDisplayName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
@@ -224,29 +253,11 @@
                     }
                     else
                     {
-                        // Looks for the first Start_Power_Transfer_ACK and then the next message
-                        // decoded as Rx_FOD_Status. Only a FOD_Status_NAK there gives the NAK
-                        // text; every path here ends INCOMPLETE.
-                        QIMsg qIMsg = ObjComm.m_StrmSrv.QiMsgList.Find(x => x.msgType == MsgType.Start_Power_Transfer_ACK);
-                        if (qIMsg != null)
-                        {
-                            QIMsg sPT_msg = ObjComm.objhelper.GetImmediateQImsg(ObjComm.m_StrmSrv.QiMsgList, qIMsg, false, MsgDecodedEnum.Rx_FOD_Status);
-                            if (sPT_msg != null && sPT_msg.msgType == MsgType.FOD_Status_NAK)
-                            {
-                                qITestResult.UpdateTestResult(TestResult.INCOMPLETE);
-                                qITestResult.UpdateTestDesc("Power Transmitter responded NAK for FOD status Message");
-                            }
-                            else
-                            {
-                                qITestResult.UpdateTestResult(TestResult.INCOMPLETE);
-                                qITestResult.UpdateTestDesc("Power Transmitter unable to enter Power transfer phase with sequence of 10 CE -1,0,+1 values");
-                            }
-                        }
-                        else
-                        {
-                            qITestResult.UpdateTestResult(TestResult.INCOMPLETE);
-                            qITestResult.UpdateTestDesc("Power Transmitter unable to enter Power transfer phase with sequence of 10 CE -1,0,+1 values");
-                        }
+                        // Every path here ends INCOMPLETE; only the text differs. The text is
+                        // worked out before the verdict is written.
+                        string sReason = GetNoPowerTransferReason();
+                        qITestResult.UpdateTestResult(TestResult.INCOMPLETE);
+                        qITestResult.UpdateTestDesc(sReason);
                     }
 
                 }
@@ -254,7 +265,7 @@
                 {
                     // Missing thermomux data returns true even though the result is INCOMPLETE.
                     bRetValue = true;
-                    ObjComm.Stop_Service(testCase.TestId + "_Run" + icount.ToString());
+                    ObjComm.Stop_Service(CurrentRunCaptureName);
                     qITestResult.UpdateTestResult(TestResult.INCOMPLETE);
                     qITestResult.UpdateTestDesc("Unable to get Thermomux Data, Verify setup and re-run again.");
                 }
